The rule for which section owns a column key is written out separately in every method that picks one section's keys out of the report-wide hidden set or order list, or strips them from it, once for the empty section and once for named ones. If one copy drifts, a column could be read as belonging to a section but survive when that section is cleared. State the ownership rule once and have all four of these operations follow it. Results must stay exactly as they are today, including list order, repeats and case-sensitive matching.

Four methods here answer the same question: does this key belong to this section? HiddenColumns and OrderedColumns keep the keys that do and give back the bare names. The two ClearingSection overloads keep the keys that do not. Each one spells out the answer for itself, and each does so twice, with one loop for the empty section and another for a named section.

That makes eight loops for one rule. Four test whether the key contains the separator, and four build a prefix from the section and the separator and test for it with an ordinal match. The only differences between them are the negation, the collection being filled, and whether the prefix is cut off. A reader has to compare all eight to be sure that they agree.

They do agree today, so I am not fixing a wrong result. The weakness is that nothing holds them together. The picking methods and the clearing methods have to be exact complements: a key that HiddenColumns claims for a section must be one that ClearingSection drops, and every other key must survive. If someone changes the match in one place, a stale key can stay in the saved set, or a key from another section can vanish.

The file already has one side of this in a single place. Qualified decides how a section and a column become a key. What is missing is its inverse, so I put that right after it: TryBareColumn takes a section and a key, says whether the section owns the key, and hands out the bare column name when it does. With the writing and the reading of a key next to each other, a change to the key's shape has an obvious partner to update.

I choose a per-key test over a shared filtering loop that takes a flag for keeping or dropping. The methods return two collection types, two of them return bare names and two return whole keys. One loop serving all of that needs a flag, a target collection and a conditional cut, which is harder to read than four short loops that each say what they collect. With the test pulled out, each method is one foreach with one condition.

Taking a section "A" and a hidden set holding "n", "A␟n" and "AB␟m", the present HiddenColumns builds the prefix "A␟", matches only the second key and returns "n". Under the new lines TryBareColumn rejects "n" because it lacks the prefix, accepts "A␟n" with the column "n", and rejects "AB␟m" because its second character is "B" and not the separator. The result is the same one-element set.

Clearing "A" from that same set gives "n" and "AB␟m" now, and still does, because the loop keeps precisely the keys that the test refuses. For the empty section, HiddenColumns gives "n" and ClearingSection gives "A␟n" and "AB␟m", before and after. In both cases the two results split the set with no key lost and none counted twice, and that now follows from the structure instead of from careful copying.

The order list adds two things to preserve: sequence and repeats. With the order "A␟c", "x", "A␟a", "A␟c" and section "A", OrderedColumns gives c, a, c today. The new loop walks the list front to back and adds each owned column as it meets it, so it gives c, a, c as well, and clearing "A" leaves just "x". I add no deduplication, since the method's summary promises that repeats are kept.

The early return for an empty collection goes away in all four methods. A foreach over an empty set or list does nothing, and the method then returns the empty result it has just created, so the outcome is identical. The section is also still not touched in that case, because it is only read inside the per-key test. The guard only saves work that no longer exists once there is no prefix to build up front.

There is a small cost. The present code joins the section and the separator once per call, while TryBareColumn joins them once per key, and the clearing methods discard a bare name that was cut out for each owned key. These lists hold report column names, so they are probably short, and I prefer one plain rule to passing a prebuilt prefix around or comparing the two pieces by offset. If a profile ever showed this, the fix would sit in one method.

Odd keys behave as before. A key that is exactly "A␟" belongs to "A" and yields an empty column name, since the cut starts at the prefix length, which is the end of the key. A bare key "A" does not belong to section "A", because the separator is absent. A section whose own name contained the separator would still be partly claimed by a shorter section name, just as now; deciding otherwise would be a change of behaviour and I leave it alone.

When the test refuses a key, it still has to assign the out parameter. I set it to the whole key at the start, which is also the right answer for an owned key in the empty section, as such a key is bare already. The clearing methods discard the value, and the picking methods only read it after a true result, so the refused case never leaks a misleading name into a result.

The new method stays private and the four public signatures do not move. The report view calls HiddenColumns with its section key, and the tests build their keys through Qualified, so those calls compile and get what they get today. The comments explaining the empty section and the "A" versus "AB" case move to where the rule now lives, and the file header, which already states what the empty section owns, names that place.

For tests I would pin the complement directly. Given a mixed set of bare keys, keys of "A" and keys of "AB", every key should be either returned by HiddenColumns in bare form or kept by ClearingSection, never both, for the sections "", "A" and "AB". A lower-case "a" should own nothing there. A list case with a repeated key should check that OrderedColumns keeps order and repeats and that clearing preserves the order of what remains.

@@ -5,7 +5,8 @@
  * that list to copy a table with only those columns in every per-column list, and ForExport
  * materializes the table before projecting it. SettingOrder and Moving build new whole-report
  * order lists after a column-picker confirm or a drag. The empty section owns exactly the keys
- * that do not contain the separator.
+ * that do not contain the separator. TryBareColumn holds the whole ownership rule, and every method
+ * that picks out or clears one section's keys goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,37 @@
         section.Length == 0 ? column : section + Separator + column;
 
     /// <summary>
-    /// A section's hidden columns (bare names).
-    /// </summary>
-    public static HashSet<string> HiddenColumns(string section, IReadOnlySet<string> hidden) {
-        var result = new HashSet<string>();
-        if (hidden.Count == 0) {
-            return result;
-        }
-
+    /// The inverse of <see cref="Qualified"/>, and the one place that decides which section a key
+    /// belongs to: true when <paramref name="section"/> owns <paramref name="key"/>, with the bare
+    /// name in <paramref name="column"/>. For a key the section does not own,
+    /// <paramref name="column"/> is the whole key.
+    /// </summary>
+    private static bool TryBareColumn(string section, string key, out string column) {
+        column = key;
         // In the empty section, any key holding the separator belongs to some named section, so
-        // only unqualified keys are returned.
+        // only unqualified keys are owned, and those are bare already.
         if (section.Length == 0) {
-            foreach (var key in hidden) {
-                if (!key.Contains(Separator)) {
-                    result.Add(key);
-                }
-            }
-            return result;
+            return !key.Contains(Separator);
         }
 
         // The prefix includes the separator, so section "A" does not claim keys of section "AB";
         // the match is ordinal and case-sensitive.
         var prefix = section + Separator;
+        if (!key.StartsWith(prefix, StringComparison.Ordinal)) {
+            return false;
+        }
+        column = key.Substring(prefix.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// A section's hidden columns (bare names).
+    /// </summary>
+    public static HashSet<string> HiddenColumns(string section, IReadOnlySet<string> hidden) {
+        var result = new HashSet<string>();
         foreach (var key in hidden) {
-            if (key.StartsWith(prefix, StringComparison.Ordinal)) {
-                result.Add(key.Substring(prefix.Length));
+            if (TryBareColumn(section, key, out var column)) {
+                result.Add(column);
             }
         }
         return result;
@@ -58,23 +65,8 @@
     /// </summary>
     public static HashSet<string> ClearingSection(string section, IReadOnlySet<string> hidden) {
         var result = new HashSet<string>();
-        if (hidden.Count == 0) {
-            return result;
-        }
-
-        // Clearing the empty section keeps only qualified keys, which drops every bare one.
-        if (section.Length == 0) {
-            foreach (var key in hidden) {
-                if (key.Contains(Separator)) {
-                    result.Add(key);
-                }
-            }
-            return result;
-        }
-
-        var prefix = section + Separator;
         foreach (var key in hidden) {
-            if (!key.StartsWith(prefix, StringComparison.Ordinal)) {
+            if (!TryBareColumn(section, key, out _)) {
                 result.Add(key);
             }
         }
@@ -87,23 +79,9 @@
     /// </summary>
     public static List<string> OrderedColumns(string section, IReadOnlyList<string> order) {
         var result = new List<string>();
-        if (order.Count == 0) {
-            return result;
-        }
-
-        if (section.Length == 0) {
-            foreach (var key in order) {
-                if (!key.Contains(Separator)) {
-                    result.Add(key);
-                }
-            }
-            return result;
-        }
-
-        var prefix = section + Separator;
         foreach (var key in order) {
-            if (key.StartsWith(prefix, StringComparison.Ordinal)) {
-                result.Add(key.Substring(prefix.Length));
+            if (TryBareColumn(section, key, out var column)) {
+                result.Add(column);
             }
         }
         return result;
@@ -184,22 +162,8 @@
     /// </summary>
     public static List<string> ClearingSection(string section, IReadOnlyList<string> order) {
         var result = new List<string>();
-        if (order.Count == 0) {
-            return result;
-        }
-
-        if (section.Length == 0) {
-            foreach (var key in order) {
-                if (key.Contains(Separator)) {
-                    result.Add(key);
-                }
-            }
-            return result;
-        }
-
-        var prefix = section + Separator;
         foreach (var key in order) {
-            if (!key.StartsWith(prefix, StringComparison.Ordinal)) {
+            if (!TryBareColumn(section, key, out _)) {
                 result.Add(key);
             }
         }
